When no movement route can be found, callers just get null, and nothing tells whether the end cell was not walkable or was simply cut off from the start. Debug builds should report the two cells and the reason, so movement problems can be diagnosed. Results must stay the same.

GetMovementRoute gives up in two quite different situations and answers null in both. One is that the end cell itself is not walkable; the other is that the end is fine but the search from the start never gets to it. By the time a caller holds the null, the extent of the search is gone, so someone looking into a unit that refuses to move has to ask for the state of the end cell separately or step through the method to learn which case it was.

The null has to stay, because callers probably test for it, and throwing would turn an ordinary game situation into an error. So I report the reason on the side, at the two exits where it is still known. For the first I give the state of the end cell; for the second, the number of cells the search reached, which previous.Count already holds. Debug.WriteLine from System.Diagnostics is enough and ties this class to no engine logger. Whether its output turns up in the console used during development depends on the trace listeners, which still has to be checked.

Routes may be asked for often, so the reporting method is conditional on DEBUG. The compiler then drops the calls along with their arguments, and a build without that symbol does not even build the strings. I print X and Y explicitly, since I do not want to depend on how Point formats itself. The case where start equals end returns a one-cell route and stays silent, as does any route that is found.

Take start (0, 0) and end (3, 0). If the end is Busy, the result is null today with no explanation; afterwards it is still null, with the message "No route from (0, 0) to (3, 0): the end is Busy". If the end is Grass but the start is walled in, the result is again null, and the message ends in "cells reachable from the start, itself included: 1". A test should pin down null in both cases, and in a debug build a listener should receive exactly one message for each failure and none for a found route.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Evrino.MadDogs.Game.Components.Tactical;
 using Evrino.MadDogs.GameParameters;
 
@@ -50,10 +51,18 @@
 		public List<Point> GetMovementRoute(Point start, Point end)
 		{
 			if (start == end) return new List<Point> { start };
-			if (!this.IsWalkable(end)) return null;
+			if (!this.IsWalkable(end))
+			{
+				ReportNoRoute(start, end, "the end is " + this.GetState(end));
+				return null;
+			}
 
 			var previous = this.Search(start, int.MaxValue, end);
-			if (!previous.ContainsKey(end)) return null;
+			if (!previous.ContainsKey(end))
+			{
+				ReportNoRoute(start, end, "cells reachable from the start, itself included: " + previous.Count);
+				return null;
+			}
 
 			var route = new List<Point>();
 			for (var point = end; point != start; point = previous[point])
@@ -61,6 +70,13 @@
 			route.Add(start);
 			route.Reverse();
 			return route;
+		}
+
+		// The caller gets null whatever the reason; the debug output tells the reasons apart.
+		[Conditional("DEBUG")]
+		private static void ReportNoRoute(Point start, Point end, string reason)
+		{
+			Debug.WriteLine(string.Format("No route from ({0}, {1}) to ({2}, {3}): {4}", start.X, start.Y, end.X, end.Y, reason), "MoveGraph");
 		}
 
 		public HashSet<Point> GetMovementRange(Point origin, int range)
